A game event's choice can be selected without applying its outcome and without ending the event, but that halfway state is not handled properly. Changing one's mind leaves both choices on record, selecting again can apply a second outcome on top of the first, and nothing applies a held choice later except selecting it anew.

A held choice should stay replaceable and be recorded only once its outcome is applied or the event ends. Callers need a way to apply it later. An outcome must apply at most once per event, after which other choices are refused. Selecting, applying and finishing in one go must behave as today.

SelectChoice takes two flags, so its signature promises three separate moments: picking a choice, letting it take effect, and ending the event. The body only supports all of them at once. Any accepted call sets SelectedChoice and immediately adds the ID to SelectedChoiceIds, whatever the flags say. The only thing that closes the door on further calls is IsFinished, and that stays false when finishEvent is false.

Take two available choices, A and B. Calling SelectChoice(A, false, false) and then SelectChoice(B, true, true) adds both IDs, although A was only considered and never took effect. Calling SelectChoice(A, true, false) and then SelectChoice(B, true, true) is worse: ApplyChoice runs for A and again for B, so one event yields two outcomes. Even staying with A costs something, because the only route from a held choice to its outcome is a second SelectChoice call, which adds A's ID again. Whether that leaves a visible duplicate depends on the collection type, which I still have to check.

The cause is that the instance knows what is selected but not whether it has taken effect. I want that as explicit state, a readable IsOutcomeApplied next to SelectedChoice and IsFinished. A view that holds a choice open for confirmation probably needs to read it too. Before it turns true, the selection is provisional and may be replaced. Afterwards only the same choice is accepted, so a caller can still select it with finishEvent set and close the event, without a second application.

Recording moves to the point where the decision is settled. One alternative is to keep adding the ID at once and take it out again when the player switches. I prefer not to: the ID may already be in that state from an earlier event, and removing it would then erase something this instance does not own. Writing late avoids the question. If the outcome is applied, the ID is added just before ApplyChoice, as now. If the event ends with a choice held but not applied, Finish adds it, so a select-and-finish call without an outcome still leaves its trace. Finishing with nothing selected adds nothing.

The later step becomes a public ApplySelectedChoice, and SelectChoice uses it as well, so there is one path to the outcome. It returns false when nothing is selected, when the outcome is already applied, when the event is finished, or when the held choice is no longer marked available. That last case matters because the manager calls RefreshChoicesAvailability on instances, so a choice that was affordable when picked may not be when confirmed. Both methods share one private condition rather than two copies that could drift apart.

IsOutcomeApplied is set before ApplyChoice is called. An outcome can probably trigger other game logic, and if that comes back to the same instance it must find the decision already locked. The price is that an exception inside ApplyChoice leaves the outcome marked as applied. I accept that, since repeating a half-applied outcome is the very thing I want to prevent. In Finish the ID is added before IsFinished is set, which keeps the present order of recording first and ending second.

The callers I know of, in the manager and the event view, pass true for both flags. For them the sequence on a fresh instance is unchanged: SelectedChoice is set, the ID is added, the outcome is applied, the event finishes and true comes back. The one shift in timing concerns calls with both flags false, which no longer touch SelectedChoiceIds straight away. The comments on the class and on SelectChoice have to say so.

Tests should pin the sequences above. Holding A and then selecting B with both flags set must record only B and apply only B. Applying A and then trying B must return false and leave SelectedChoice at A. Holding A and calling ApplySelectedChoice twice must return true, then false, with one application. Holding A and calling Finish must record A once and apply nothing. A held choice that becomes unavailable must refuse to apply, while the event can still be finished.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// A game event that has happened: which of its choices are available, and the one chosen
-    /// once the player decides.
+    /// once the player decides. The decision stays open until its outcome is applied or the event ends.
     /// </summary>
     public class PCGameEventInstance : ScriptableObject
     {
@@ -14,6 +14,10 @@
         public PCGameEventAsset HubAsset { get; private set; }
         public Dictionary<PCGameEventChoiceAsset, bool> ChoicesAvailability { get; } = new Dictionary<PCGameEventChoiceAsset, bool>();
         public PCGameEventChoiceAsset SelectedChoice { get; private set; }
+        /// <summary>
+        /// Whether the selected choice has taken effect, after which no other choice can replace it.
+        /// </summary>
+        public bool IsOutcomeApplied { get; private set; }
         public bool IsFinished { get; private set; }
 
         public static PCGameEventInstance Create(PCGameEventsManager manager, PCGameEventAsset asset)
@@ -35,20 +39,21 @@
         }
 
         /// <summary>
-        /// Records the choice, applies what it does when <paramref name="applyOutcome"/> is set and
-        /// ends the event when <paramref name="finishEvent"/> is set. An unavailable choice is refused.
+        /// Selects the choice, applies what it does when <paramref name="applyOutcome"/> is set and
+        /// ends the event when <paramref name="finishEvent"/> is set. With neither set the choice is
+        /// only held: it is not recorded yet and another one can replace it. An unavailable choice is
+        /// refused, and so is a different choice once an outcome is applied.
         /// </summary>
         public bool SelectChoice(PCGameEventChoiceAsset choice, bool applyOutcome, bool finishEvent)
         {
-            if (IsFinished || !ChoicesAvailability.TryGetValue(choice, out var available) || !available)
+            if (!CanSelectChoice(choice))
             {
                 return false;
             }
             SelectedChoice = choice;
-            Manager.GetState().SelectedChoiceIds.Add(choice.Data.ID);
             if (applyOutcome)
             {
-                Manager.ApplyChoice(choice);
+                ApplySelectedChoice();
             }
             if (finishEvent)
             {
@@ -58,7 +63,30 @@
         }
 
         /// <summary>
-        /// Ends the event, chosen or dismissed.
+        /// Records the selected choice and applies what it does, at most once per event. Refused when
+        /// nothing is selected, the event is finished or the choice is no longer available.
+        /// </summary>
+        public bool ApplySelectedChoice()
+        {
+            if (!SelectedChoice || IsOutcomeApplied || !CanSelectChoice(SelectedChoice))
+            {
+                return false;
+            }
+            // Set first, so that nothing the outcome triggers can change the decision.
+            IsOutcomeApplied = true;
+            RecordSelectedChoice();
+            Manager.ApplyChoice(SelectedChoice);
+            return true;
+        }
+
+        private bool CanSelectChoice(PCGameEventChoiceAsset choice) =>
+            !IsFinished && (!IsOutcomeApplied || choice == SelectedChoice) &&
+            ChoicesAvailability.TryGetValue(choice, out var available) && available;
+
+        private void RecordSelectedChoice() => Manager.GetState().SelectedChoiceIds.Add(SelectedChoice.Data.ID);
+
+        /// <summary>
+        /// Ends the event, chosen or dismissed. A choice still held is recorded without its outcome.
         /// </summary>
         public void Finish()
         {
@@ -66,6 +94,10 @@
             {
                 return;
             }
+            if (SelectedChoice && !IsOutcomeApplied)
+            {
+                RecordSelectedChoice();
+            }
             IsFinished = true;
             Manager.OnEventFinished(this);
         }
